Loading a scene gets stuck if the game is paused. When a load starts with `Time.timeScale` at 0, for example when quitting a paused level back to the map, nothing moves forward. The pre-fade never finishes, so the loading screen is never reached. A direct load waits forever before it even starts. The "loading" dots stop as well, and UI input stays blocked, so the game looks frozen.

Loading should finish at its normal real-time pace whatever the time scale is. The fill bar and the dotted label should keep animating, and the scene should still be revealed under the black fade. When the time scale is 1, the timings should stay as they are today.

Every timed step in this class runs on game time. `PreFadeIn` and `LoadLevel` tween `LoadingGroup.alpha` with `DOTween.To` and no update setting. DOTween's default update is scaled by `Time.timeScale`. `LoadLevelNow` waits with `WaitForSeconds`: 0.2 between modal-closing attempts, 1 before starting the load, 0.01 per progress step, 0.5 after `FadeInBlack` and 0.3 after `FadeOutBlack`. `UpdateLabel` cycles the dots with four `WaitForSeconds(0.1f)`. All of these stretch when the time scale drops and never finish when it is zero.

`PreFadeIn("map")` and `LoadLevel("map")` are called from the level and level-interface code. Those are the places a player most likely leaves a level from, probably often from a pause menu where the time scale has been set to 0. Take `PreFadeIn` at time scale 0 as an example. It sets `LoadingNow = true`, raises the UI block to 100, activates the object and sets alpha to 0. The 0.5 s tween then never advances. `OnComplete` never fires, so `LoadingScreen.Load` is never called. `Update` sees `LoadingNow` true every frame and keeps the UI blocked, while the overlay stays invisible at alpha 0. The game simply stops responding.

A direct `LoadLevel` at time scale 0 fares no better. The fade-in tween sits at alpha 0, and `LoadLevelNow` reaches `yield return new WaitForSeconds(1f)` and stays there. `LoadSceneAsync` is never called. If modals are open, it stalls even earlier, inside the 0.2 s loop. The result is the same invisible, input-blocking overlay that never goes away.

The load itself has nothing to do with game time, because async scene loading runs on its own regardless of the time scale. The animation around it is cosmetic and the waits are pacing. So the fix is to make those timers count real time. I will not touch the time scale or reset it, because who paused the game and who should unpause it is a decision for the scene being left and the scene being entered. Changing `Time.timeScale` from inside the loading overlay would quietly alter behaviour in scenes that may rely on it.

For the tweens, DOTween's `SetUpdate(true)` marks a tween as independent of the time scale. It returns the tween, so in `PreFadeIn` it can sit in the chain before `OnComplete`, which still fires after half a real second. In `LoadLevel` it goes at the end of the fade-in tween. DOTween is already imported and used in both places, so no new dependency appears.

For the coroutines, Unity's `WaitForSecondsRealtime` is the direct counterpart of `WaitForSeconds` and measures unscaled time. I am swapping it in at every wait rather than writing a helper that polls `Time.realtimeSinceStartup`. The built-in type says exactly what is meant and keeps each yield a one-liner in the same shape as today. I create a fresh instance at each yield, as the code does now. Caching and reusing a realtime wait object is not safe on every Unity version, because older ones do not reset its end time.

The progress loop keeps its pacing. It still adds 0.01 to `shownProgress` per step while `shownProgress < async.progress`, and it still exits once `shownProgress` reaches 0.9. Only the step's wait becomes real time. With activation held back, Unity still stops `async.progress` at 0.9. Take the case where the load finishes quickly at time scale 0: today the loop is never even reached, and with the change it takes roughly 90 steps to fill the bar. The width goes from 10 + 468 × 0.1 on the first step up to 10 + 468 × 1.0 = 478, exactly as the existing comment describes.

The fade hand-off at the end needs care. The code waits 0.5 after `Main.main.FadeInBlack()`, then hides the overlay and allows activation. After `FadeOutBlack` it waits 0.3 before clearing `LoadingNow` and zeroing `BlockedUITickCount`. I convert both waits to real time so the whole sequence finishes. How `FadeInBlack` and `FadeOutBlack` are driven in Main still has to be checked. If they use a scaled tween, the black cover would not animate while paused. The overlay would still be hidden and the scene would still activate, so loading would complete, but the cover would be missing. I note this in a comment, because the 0.5 s figure is only meaningful if Main's fade runs on the same clock.

`UpdateLabel` gets the same treatment, so the dots keep cycling through one, two, three and then none, at 0.1 real seconds each. It is still started by name in `OnEnable` and stopped by name in `OnDisable`. Nothing about its lifetime changes, only the clock it waits on.

The class header comment and the comments next to the waits state durations in plain seconds. I extend them to say that these are real seconds and that the tweens ignore the time scale, so nobody later reintroduces a scaled wait without noticing. The Portuguese comment before the unblock and the comment in `Update` about `SetBlockedUITickCount` stay as they are. Neither depends on the clock.

Some things stay as they are and are out of scope. `Update` still calls `SetBlockedUITickCount(0.2f)` every frame while `LoadingNow` is true. If Main counts that down in scaled time, it simply stays blocked while paused, which is the desired effect during a load anyway. The particle system and its tint are left alone; the tint is computed each frame from alpha values and does not wait on anything.

For callers at the normal time scale of 1, scaled and unscaled time advance together. Every wait and tween therefore keeps its current length, and `LevelToLoad`, `LasttLevelLoaded`, `LoadingNow` and `Saindo` are set in the same order as before. The one behavioural difference shows up under slow motion or pause, where loading now takes its nominal real-time length instead of stretching or hanging.

A test should set `Time.timeScale` to 0 and call `PreFadeIn` with a valid scene. It should then check that `LoadingScreen.Load` is reached after about half a real second. It should also check that a direct `LoadLevel` eventually sets `LoadingNow` to false and `Saindo` to true. A second case at time scale 1 should confirm that `LevelToLoad` and `LasttLevelLoaded` still come out as today. For example, `"credits"` must not overwrite `LasttLevelLoaded`. The overall duration of a load should also stay about the same.

@@ -4,6 +4,8 @@
  * "loading" scene calls LoadLevel without a fade. LoadLevelNow then loads with activation held
  * back and activates the scene under Main's black fade. While LoadingNow is true, Update keeps UI
  * input blocked; once the flag clears, Update hides the object.
+ * All fades and waits here run on real (unscaled) time, so a load started while the game is
+ * paused (Time.timeScale == 0) still completes and keeps animating.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -67,7 +69,9 @@
 		Main.main.SetBlockedUITickCount(100f);
 		gameObject.SetActive(true);
 		LoadingGroup.alpha = 0;
-		DOTween.To(() => LoadingGroup.alpha, x => LoadingGroup.alpha = x, 1f, 0.5f).OnComplete(() =>
+		// Independent update: with the game paused a scaled tween would never complete, and
+		// LoadingScreen.Load would never be reached.
+		DOTween.To(() => LoadingGroup.alpha, x => LoadingGroup.alpha = x, 1f, 0.5f).SetUpdate(true).OnComplete(() =>
 		{
 			LoadingScreen.Load(_level);
 		});
@@ -89,7 +93,8 @@
 		if (FadeIn)
 		{
 			LoadingGroup.alpha = 0;
-			DOTween.To(() => LoadingGroup.alpha, x => LoadingGroup.alpha = x, 1f, 1f);
+			// Independent update so the overlay still fades in when Time.timeScale is 0.
+			DOTween.To(() => LoadingGroup.alpha, x => LoadingGroup.alpha = x, 1f, 1f).SetUpdate(true);
 		}
 
 		LoadingNow = true;
@@ -107,15 +112,16 @@
 
 		FillBarr.sizeDelta = new Vector2(10, FillBarr.sizeDelta.y);
 
-		// Closing repeats every 0.2 s until Dialogs.Modals is empty, then there is a 1 s wait
-		// before loading.
+		// Closing repeats every 0.2 real seconds until Dialogs.Modals is empty, then there is a
+		// 1 real second wait before loading. Real time is used because a scaled wait never ends
+		// while the game is paused.
 		while (Dialogs.Modals.Count > 0)
 		{
 			Utils.CloseModals();
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		yield return new WaitForSeconds(1f);
+			yield return new WaitForSecondsRealtime(0.2f);
+		}
+
+		yield return new WaitForSecondsRealtime(1f);
 
 
 		async = SceneManager.LoadSceneAsync(_name);
@@ -127,8 +133,8 @@
 		float shownProgress = 0;
 		while (shownProgress < 0.9f)
 		{
-			// shownProgress climbs by 0.01 every 0.01 s and never passes progress, so the bar animates
-			// smoothly even when loading jumps ahead.
+			// shownProgress climbs by 0.01 every 0.01 real seconds and never passes progress, so the
+			// bar animates smoothly even when loading jumps ahead, and also while the game is paused.
 			if (shownProgress < async.progress)
 			{
 				shownProgress += 0.01f;
@@ -137,12 +143,14 @@
 			// Bar width runs from 10 at start to 10 + 468 * 1.0 = 478 when shownProgress reaches 0.9; the
 			// +0.1 offset makes the bar look full before activation.
 			FillBarr.sizeDelta = new Vector2(10 + 468 * (shownProgress + 0.1f), FillBarr.sizeDelta.y);
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSecondsRealtime(0.01f);
 		}
 
 		Main.main.FadeInBlack();
 
-		yield return new WaitForSeconds(0.5f);
+		// Real-time wait so activation is not held back forever when Time.timeScale is 0. The 0.5 s
+		// matches FadeInBlack only if Main's fade also runs on unscaled time.
+		yield return new WaitForSecondsRealtime(0.5f);
 
 		// Hidden after FadeInBlack's 0.5 s fade, matching the wait above, so the overlay is gone
 		// when FadeOutBlack reveals the new scene.
@@ -152,7 +160,7 @@
 
 		Main.main.FadeOutBlack();
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSecondsRealtime(0.3f);
 		LoadingNow = false;
 
 		// para o jogo não travar a transição do loading
@@ -166,15 +174,15 @@
 		while (true)
 		{
 			// label holds LoadingText plus "...", so the visible counts show one, two, three dots
-			// and then none, 0.1 s each.
+			// and then none, 0.1 real seconds each, so the dots keep moving while the game is paused.
 			label.maxVisibleCharacters = LoadingText.Length + 1;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSecondsRealtime(0.1f);
 			label.maxVisibleCharacters = LoadingText.Length + 2;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSecondsRealtime(0.1f);
 			label.maxVisibleCharacters = LoadingText.Length + 3;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSecondsRealtime(0.1f);
 			label.maxVisibleCharacters = LoadingText.Length;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSecondsRealtime(0.1f);
 		}
 	}
 
